After the network settings dialog closes with OK, the calling form knows only that something was sent, not which IP address, subnet mask or gateway. Let callers read the values the device was given, so they can show them or reconnect at the new address.

The Write handler passes pbyte_ip, pbyte_mask and pbyte_gateway to HM_SetDeviceIPMaskGatewayMac and then sets DialogResult to OK. The three arrays are locals, so once the handler ends, the result code is all these lines leave for the caller. The main form creates this dialog and hands over its own device manager, so it is the party that probably has to deal with a device that has just moved to another address.

I want three read-only properties on the form, SentIP, SentNetMask and SentGateway, filled right after the device call. Building them from the byte arrays rather than from the text in the input boxes means they hold exactly what was passed to the device, even if the boxes change later. System.Net.IPAddress takes a four-byte array directly, and its ToString gives the dotted form for display. An event or a changed SetDeviceManager signature would ask more of existing callers; extra properties ask nothing of them.

Suppose the user enters 192.168.1.50, 255.255.255.0 and 192.168.1.1. At present the caller gets DialogResult.OK and no address. With the properties it gets the same OK, and SentIP reads 192.168.1.50, SentNetMask 255.255.255.0 and SentGateway 192.168.1.1.

The assignments come after the call, so an exception from it leaves the properties as they were: null on a fresh form, or the earlier values if the form has already sent once. They also precede the flash prompt, so they are set whichever way the user answers it; they say what was sent, not that it was stored permanently. The handler does not look at any result from the device call, so the names say "sent" and promise no acknowledgement. A test should pin down null before any write, all three values matching the arrays after one, and no change when the device call throws.

@@ -28,6 +28,15 @@
             // connection; call this before the user can click Write.
             m_clsDeviceManager = pclsDeviceManager;
         }
+
+        // What the last Write passed to the device, for the caller to read once the dialog has
+        // returned OK. All three are null until a send has gone through without an exception.
+        // They do not tell whether the settings were also saved to flash.
+        public System.Net.IPAddress SentIP { get; private set; }
+
+        public System.Net.IPAddress SentNetMask { get; private set; }
+
+        public System.Net.IPAddress SentGateway { get; private set; }
 
         private void buttonX_NetConfig_Write_Click(object sender, EventArgs e)
         {
@@ -67,6 +76,13 @@
                 m_clsDeviceManager.HM_SetDeviceIPMaskGatewayMac(pbyte_ip
                                                                 , pbyte_mask
                                                                 , pbyte_gateway);
+
+                // Taken from the bytes just sent, not from the input boxes, and only after the
+                // call, so a send that throws leaves the earlier values alone.
+                SentIP = new System.Net.IPAddress(pbyte_ip);
+                SentNetMask = new System.Net.IPAddress(pbyte_mask);
+                SentGateway = new System.Net.IPAddress(pbyte_gateway);
+
                 // Set before the flash prompt, so a modal dialog closes with OK whether or not the
                 // user saves to flash.
                 this.DialogResult = DialogResult.OK;
